TransfertData is filled once by its constructor and then only handed on. Nevertheless, its properties are still declared as settable inside the struct, so nothing stops a later method from changing a value halfway through an operation. The lookup of the volume limit from the sample card is also hard to read, because it leaves through several identical empty results and asks twice whether the same value is present. Make the struct plainly unchangeable after construction and make the lookup easy to follow. Callers should get exactly the results they get today, including from a default-constructed instance.

TransfertData carries data from one step to the next, and its values are meant to be fixed once the constructor has run. The declarations do not say so. Each of the eight properties has a private setter, which only keeps other types out. A method added to the struct later could reassign Groups or SumData, and the compiler would accept it. Because this is a struct, such a write could also land on a copy and be lost without any sign.

The `: this()` on the constructor belongs to the same older idiom. Before C# 6, a struct with auto-properties had to chain to the default constructor before it could assign them. Once the properties are get-only, the constructor can assign them directly and the chain is unnecessary. It also has a cost: it zeroes everything first, so a property that the constructor forgets silently keeps its default value. Without the chain, compilers before C# 11 reject a constructor that leaves a property unassigned.

GetVolumeMeasureData has to change as well. It is an instance method that uses nothing but its SampleCard parameter, and the constructor probably calls it while it is still filling the properties. Without `: this()`, older compilers do not allow an instance method to be called before every field is assigned. Making the method static removes that obstacle and states correctly that the result depends on the card alone.

The body of that method repeats itself. It returns MeasureData<IVolume>.Empty from three guards, and the third guard tests LimitData.Value.HasValue. The value is then copied into SampleCardDocLimitData, and HasValue is tested again in a negated conditional. Unless the Value getter returns different results on consecutive reads, that last test can never find the value missing. I will read Value once into the nullable local and test it once, with the positive case first.

The missing first limit and the missing LimitData can share one guard. Selecting LimitData from DocLimits and taking FirstOrDefault gives null for an empty collection, and it gives the first entry's own LimitData otherwise. I will not filter out null entries before taking the first one, because that would let a later limit stand in for the first. Today only the entry at index 0 counts, and a short summary comment on the method will record that rule.

Two cards show that the results hold. For a card whose DocLimits is empty, the present code stops at `Count < 1` and returns Empty; the new code gets null from FirstOrDefault and returns Empty from the null guard. For a card whose first limit has a LimitData with a null Value, the present code returns Empty from the third guard, while the new code reaches the conditional and returns Empty there. If that Value holds a DocLimitData whose Limit is 40 litres, both versions return that same Limit. A null DocLimits would fail in either version, though with a different exception type inside this method; the constructor probably reads DocLimits before that point anyway.

I considered marking the whole struct readonly, but that needs C# 7.2, while get-only properties need only C# 6 and give the guarantee I want. The project's language version still has to be checked against that lower requirement. Turning the type into a class is not an option, because CardsDocumentViewModel calls `new TransfertData()` and the handlers test IsValid to recognise an instance without data. A struct keeps that parameterless form, and IsValid stays false there because no declared constructor runs. The property names, their types and the constructor's parameters also stay as they are, so callers need no change.

A test should pin down that `new TransfertData()` has IsValid equal to false and that the full constructor sets it to true. For VolumeData it should cover an empty DocLimits, a first limit with null LimitData, a first limit with a null Value, and a first limit that is filled. One more case should give the first entry no LimitData and the second entry a real limit, and expect Empty. That case protects the rule that only the first limit is consulted.

@@ -22,7 +22,7 @@
 			IList<DocCardData> DocCards,
 			IList<GroupData> Groups,
 			IDocCard DocCard,
-			IList<string> ExistingCardNumbers) : this() {
+			IList<string> ExistingCardNumbers) {
 			IsValid = true;
 			this.StringData = StringData;
 			this.DocCards = DocCards;
@@ -37,58 +37,59 @@
 		/// <summary>
 		/// Валидны ли данные.
 		/// </summary>
-		public bool IsValid { get; private set; }
+		public bool IsValid { get; }
 
 		/// <summary>
 		/// Строка к обработке.
 		/// </summary>
-		public string StringData { get; private set; }
+		public string StringData { get; }
 
 		/// <summary>
 		/// Карты.
 		/// </summary>
 	
-		public IList<DocCardData> DocCards { get; private set; }
+		public IList<DocCardData> DocCards { get; }
 
 		/// <summary>
 		/// Группы.
 		/// </summary>
-		public IList<GroupData> Groups { get; private set; }
+		public IList<GroupData> Groups { get; }
 
 		/// <summary>
 		/// Список видов топлива.
 		/// </summary>
-		public IList<Id<CFuelKind>> FuelKinds { get; private set; }
+		public IList<Id<CFuelKind>> FuelKinds { get; }
 
 		/// <summary>
 		/// Для Замены вместе с карточкой.
 		/// </summary>
-		public MeasureData<ISum> SumData { get; private set; }
+		public MeasureData<ISum> SumData { get; }
 
 		/// <summary>
 		/// Для Согласования выборочной замены количества.
 		/// </summary>
-		public MeasureData<IVolume> VolumeData { get; private set; }
+		public MeasureData<IVolume> VolumeData { get; }
 
 		/// <summary>
 		/// Список локальных номеров существующих карт
 		/// </summary>
-		public IList<string> ExistingCardNumbers { get; private set; }
+		public IList<string> ExistingCardNumbers { get; }
 
-		private MeasureData<IVolume> GetVolumeMeasureData(IDocCard SampleCard) {
-			if(SampleCard.DocLimits.Count < 1) {
-				return MeasureData<IVolume>.Empty;
-			}
-			var LimitData = SampleCard.DocLimits[0].LimitData;
+		/// <summary>
+		/// Количество из первого лимита карты. Пусто, если первый лимит не задан.
+		/// </summary>
+		private static MeasureData<IVolume> GetVolumeMeasureData(IDocCard SampleCard) {
+			var LimitData = SampleCard.DocLimits
+				.Select(Limit => Limit.LimitData)
+				.FirstOrDefault();
 			if(LimitData == null) {
-				return MeasureData<IVolume>.Empty;
-			}
-			if(!LimitData.Value.HasValue) {
 				return MeasureData<IVolume>.Empty;
 			}
 
 			DocLimitData? SampleCardDocLimitData = LimitData.Value;
-			return !SampleCardDocLimitData.HasValue ? MeasureData<IVolume>.Empty : SampleCardDocLimitData.Value.Limit;
+			return SampleCardDocLimitData.HasValue
+				? SampleCardDocLimitData.Value.Limit
+				: MeasureData<IVolume>.Empty;
 		}
 	}
 }
